The widget self-check spends much of its time idle. The shared helper that waits for a page value always sleeps a full 100 ms after every miss, even when the page settles a few milliseconds later. Many self-checks use it, and this check alone waits on it a few dozen times. The check also makes separate trips to the page for steps that depend on nothing in between, such as filling a field and then pressing its button. The checks should finish sooner without becoming any stricter: each wait keeps roughly its eight-second allowance, and every check and message stays as it is.

WaitForScriptValue runs the expression up to 80 times. After each miss it pauses for a fixed 100 ms, and its comment says this gives the page about eight seconds plus script time. Most waits in CheckHomeWidgets follow a click or a host event that the page handles within a frame or two. If the value is not there on the first read, the helper still sleeps a whole 100 ms before it looks again. The helper is the hot path of the self-test: the other checks call it too, some several times in a row. So a fixed minimum of 100 ms for every value that is even slightly late adds up across the whole run.

Take a value that becomes true 30 ms after the call. Today the first read at 0 ms misses, the helper sleeps 100 ms, and the second read succeeds at about 100 ms. With a pause that starts at 10 ms and doubles, the reads come at about 0, 10 and 30 ms, so the helper returns at about 30 ms and at worst on the next read near 70 ms. A value that is already right on the first read costs one evaluation in both versions.

I want to keep the budget rather than shorten it, because shortening would tighten every check that uses the helper. I count the milliseconds actually slept instead of the attempts. The pauses go 10, 20, 40 and 80 ms and then stay at 100 ms. The helper keeps polling until the slept total reaches 8000 ms, then makes one last read and only then throws. The pauses add up to 150 ms, then 79 pauses of 100 ms follow, so the last read comes after 8050 ms of sleep. Today the last read comes after 7900 ms, followed by a 100 ms sleep that can change nothing. The allowance is therefore a little longer, the extra reads are few, and the useless trailing sleep is gone. The comparison on the JSON text and the exception text built from page-status or the body stay as they are.

I considered a Stopwatch deadline. That would count script time against the budget. A slow page would then get fewer chances than it gets now, which quietly loosens nothing but tightens everything. Summing the pauses matches the current wording, "plus script time", exactly. Moving the polling into the page is no option either, since ExecuteScriptAsync does not wait for promises.

The second cost is the round trips inside CheckHomeWidgets. Three steps first change the page in one script and then call ClickHomeControl in a second one. One sets the task text and then presses the tasks form button. One sets the note text and then presses the notes form button. One appends the Lisboa link and then clicks it by id. In each case the first script only assigns a value or appends an element. Both happen synchronously and start no page work that the click has to wait for. So the click can go at the end of the same script. For the link I call click on the element I just built, which is the same node that #widget-test-city selects. For the forms I keep the exact selectors that ClickHomeControl used, so the click still lands on the real button and not on some covering link.

I leave alone the steps where the first script clicks widget toggles and only a later script submits the order form. Those toggles may re-render the list or the form between scripts. Merging them could change what the submit sees, so the saving there is not worth the risk.

Edge cases: an expression that never matches now takes 84 evaluations instead of 80 and still throws the same InvalidOperationException with the same text. Math.Min comes from System, which is already imported. The new comment on the helper replaces the one about 80 attempts, which would otherwise become false.

To confirm the change, the widget check and the checks that share WaitForScriptValue should still pass. The offline task still has to show up and be stored as done on the host side. The notes textarea still has to come back with its defaultValue. The weather widget still has to show Lisboa after the link click. A deliberately wrong expected value should still fail after about eight seconds with the page-status text in the message.

@@ -98,8 +98,10 @@
             // Checks that the clock still renders while offline: the time must match two digits, a
             // colon and two digits, and the date must be longer than 4 characters.
             await WaitForScriptValue(core, "navigator.onLine === false && /^\\d{2}:\\d{2}$/.test(document.getElementById('widget-time').textContent) && document.getElementById('widget-date').textContent.length > 4", "true").ConfigureAwait(true);
-            await core.ExecuteScriptAsync("document.querySelector('.widget-card [name=text]').value='Tarefa offline'").ConfigureAwait(true);
-            await ClickHomeControl(core, ".widget-card[data-widget=tasks] form button").ConfigureAwait(true);
+            // Filling the field and pressing the exact form button run in one script, which saves a
+            // round trip to the page; setting the value starts no page work the click must wait for.
+            await core.ExecuteScriptAsync(@"document.querySelector('.widget-card [name=text]').value='Tarefa offline';
+                document.querySelector('.widget-card[data-widget=tasks] form button').click();").ConfigureAwait(true);
             await WaitForScriptValue(core, "document.querySelector('.widget-tasks').textContent.includes('Tarefa offline')", "true").ConfigureAwait(true);
             await ClickHomeControl(core, ".widget-task-toggle").ConfigureAwait(true);
             await WaitForScriptValue(core, "!!document.querySelector('.widget-task-done')", "true").ConfigureAwait(true);
@@ -112,8 +114,8 @@
             // should make the widget show that city.
             await core.ExecuteScriptAsync(@"const link = document.createElement('a');
                 link.href='https://horizonte.invalid/widgets/weather?city=Lisboa&lat=38.72&lon=-9.14';
-                link.id='widget-test-city'; link.textContent='Lisboa'; document.querySelector('[data-widget=weather]').append(link);").ConfigureAwait(true);
-            await ClickHomeControl(core, "#widget-test-city").ConfigureAwait(true);
+                link.id='widget-test-city'; link.textContent='Lisboa'; document.querySelector('[data-widget=weather]').append(link);
+                link.click();").ConfigureAwait(true);
             await WaitForScriptValue(core, "document.querySelector('.widget-city')?.textContent === 'Lisboa'", "true").ConfigureAwait(true);
 
             await core.CallDevToolsProtocolMethodAsync("Network.emulateNetworkConditions", "{\"offline\":true,\"latency\":0,\"downloadThroughput\":0,\"uploadThroughput\":0}").ConfigureAwait(true);
@@ -154,8 +156,10 @@
             // Drops every non-digit before converting, so a count shown as 1.234 is read as 1234
             // and must be above zero.
             await WaitForScriptValue(core, "Number(document.querySelector('.stats-blocked')?.textContent.replace(/[^0-9]/g, '')) > 0", "true").ConfigureAwait(true);
-            await core.ExecuteScriptAsync("document.querySelector('[data-widget=notes] textarea').value='Nota visual'").ConfigureAwait(true);
-            await ClickHomeControl(core, "[data-widget=notes] form button").ConfigureAwait(true);
+            // The note text is set and its form button pressed in the same script, for the same
+            // reason as the offline task above.
+            await core.ExecuteScriptAsync(@"document.querySelector('[data-widget=notes] textarea').value='Nota visual';
+                document.querySelector('[data-widget=notes] form button').click();").ConfigureAwait(true);
             // defaultValue changes only when the textarea is rebuilt with its stored text, so a
             // match shows that the note was saved and rendered again.
             await WaitForScriptValue(core, "document.querySelector('[data-widget=notes] textarea')?.defaultValue === 'Nota visual'", "true").ConfigureAwait(true);
@@ -198,14 +202,19 @@
     }
     /// <summary>For isolated widget tests, wait until the live page has a known consistent value.</summary>
     static async System.Threading.Tasks.Task WaitForScriptValue(CoreWebView2 core, string expression, string expected) {
-        // 80 attempts with 100 ms pauses between them give the page about eight seconds, plus
-        // script time, to reach the value.
-        for(int attempt = 0;attempt < 80;++attempt) {
+        // The pause starts at 10 ms and doubles up to 100 ms, so a value that settles within a
+        // frame or two is seen at once instead of after a full 100 ms. The pauses still add up to
+        // about eight seconds, plus script time, before a last read and the failure below.
+        int delay = 5, waited = 0;
+        while(true) {
             string value = await core.ExecuteScriptAsync(expression).ConfigureAwait(true);
             // Comparison is on the JSON text that ExecuteScriptAsync returns, so booleans are
             // passed as true and strings with their quotes.
             if(value == expected) return;
-            await System.Threading.Tasks.Task.Delay(100).ConfigureAwait(true);
+            if(waited >= 8000) break;
+            delay = Math.Min(delay * 2, 100);
+            await System.Threading.Tasks.Task.Delay(delay).ConfigureAwait(true);
+            waited += delay;
         }
         // The error message shows the expression along with the page-status text, or the whole
         // body text when there is no such element.
